Unticking the bar or glazing box on the mullion or transom tab empties the stored OBJ and PARM for the current type. That step is written out in full four times, and each copy repeats both storage layouts: with and without the "DIFFER" level. A slip in one copy would leave half an entry behind, or clear the wrong one, on one tab only. Please have the clearing rule stated in a single place that serves both tabs and both boxes. What gets cleared, in which order, and the redraw afterwards must stay exactly as they are.

When a box is unticked, each of the four branches does the same job. It looks at isDefined, picks one of two key paths, and sets OBJ and then PARM under that path to null. With isDefined the path is the group, "DIFFER", the type and the part; without it the "DIFFER" element is missing. Four branches with four lobjSet calls each make sixteen nearly identical lines, of which only two run for any one click.

Only two things really vary between the copies: the group, "MULLION" or "TRANSOM", and the part, "BAR" or "GLAZING". Everything else is the same rule retyped. The copies have already drifted in a harmless way, since the mullion glazing branch spaces its "DIFFER",type elements differently from the other three. That does no damage, but it shows that the lines are maintained one by one. A mistyped string in a key array compiles without complaint, so a worse slip would only show up as an entry that does not go away.

I want one private method, partClear, that takes the data pointer, the group, isDefined, the type and the part, and holds both paths. Each unticking branch then becomes a single call that names what it clears. The comments above the two bar branches and the transom glazing branch describe the effect of unticking, not the mechanics, so they stay true as they stand. The explanation of the two layouts moves into the summary of the new method, where it sits beside the only code that needs it for clearing.

One tempting alternative is a general setter that takes an object and its parameters and also serves the branches that store a picked bar. Those branches probably have the same two-path shape. I stay with clearing for now, because the present calls pass a bare null literal to lobjSet. A general method would pass a variable with a declared type, and that could select a different overload if lobjSet has several, which would have to be checked first. Keeping the literal null inside partClear avoids the question, because the second argument is written just as it is today.

Another way would be a small method that only builds the key array, leaving every branch to make its own two lobjSet calls. That removes the if and else, but each branch would still have to remember both OBJ and PARM. The pair belongs together: an entry with its object gone and its parameters left over is precisely the half state I want to make hard to write by accident. So the method covers the pair, not just the path.

Take a mullion type of "INT" with isDefined false and the bar box unticked. The present lines set {"MULLION", "INT", "BAR", "OBJ"} to null and then {"MULLION", "INT", "BAR", "PARM"}. With the new lines the call passes "MULLION", false, "INT" and "BAR", the else side of partClear builds the same two arrays with the same elements, and OBJ again goes before PARM.

Now take a transom type of 2 with isDefined true and the glazing box unticked. Today the keys are {"TRANSOM", "DIFFER", 2, "GLAZING", "OBJ"} and the same with "PARM". The call passes "TRANSOM", true, 2 and "GLAZING", and the first side of the method produces those same keys. The type parameter is declared as object, so the boxed integer reaches the array as an integer and is not turned into text. That matters, because a string "2" might well address a different entry from the integer 2.

The pointer is passed by value. That is enough, since the method only calls lobjSet on it and never opens, closes or replaces it. I make the method static because it uses nothing from the form: no control, no config and no field. Choosing the type stays with the caller, and so does the redraw. mullionDefaults and transomDefaults still follow the tick and untick branches directly, so the controls are refreshed after the data is cleared, as they are now.

Nothing changes for the event side. The CheckedChanged handlers call mullionAction and transomAction with "isBar" and "isGlazing", and neither those keys nor the two signatures are affected. The new method is private, so it adds nothing to what the rest of the program can call. Since the class is partial, its name must not clash with a member in another part; a build settles that at once.

A test should pin down the four combinations of group and part, each with a string type and with an integer type. For each it should store an OBJ and a PARM, untick the box, and check that both are gone. It should also check that the other part of the same type, and the same part in the other group, are untouched, since a swapped argument at a call is the one new mistake this shape allows.

@@ -18,6 +18,24 @@
 {
     public partial class FrontPlusDlg : SolriNia.Basics.CplForm
     {
+     /// <summary>
+     /// Clears OBJ and PARM of one part ("BAR" or "GLAZING") of a type in group ("MULLION" or
+     /// "TRANSOM"). With isDefined the entry lives under group,"DIFFER",type, otherwise under
+     /// group,type.
+     /// </summary>
+     private static void partClear(DtaFilePointer build_dp, string group, bool isDefined, object type, string part)
+     {
+      if(isDefined)
+       {
+       build_dp.lobjSet(new object[]{group, "DIFFER", type, part, "OBJ"}, null);
+       build_dp.lobjSet(new object[]{group, "DIFFER", type, part, "PARM"}, null);
+       }
+      else
+       {
+       build_dp.lobjSet(new object[]{group, type, part, "OBJ"}, null);
+       build_dp.lobjSet(new object[]{group, type, part, "PARM"}, null);
+       }
+     }
      /// <summary>
      /// Handles one mullion tab event, chosen by key: a type change, switching bar or glazing on or
      /// off, or picking a different bar or glazing object. Every branch that changes stored data
@@ -136,16 +154,7 @@
        else
         {
         // Unticking clears both OBJ and PARM so the type no longer counts as having a bar.
-        if(isDefined)
-         {
-         build_dp.lobjSet(new object[]{"MULLION", "DIFFER", type, "BAR", "OBJ"}, null);
-         build_dp.lobjSet(new object[]{"MULLION", "DIFFER", type, "BAR", "PARM"}, null);
-         }
-        else
-         {
-         build_dp.lobjSet(new object[]{"MULLION", type, "BAR", "OBJ"}, null);
-         build_dp.lobjSet(new object[]{"MULLION", type, "BAR", "PARM"}, null);
-         }
+        partClear(build_dp, "MULLION", isDefined, type, "BAR");
         }
        mullionDefaults();
        }
@@ -200,16 +209,7 @@
         }
        else
         {
-        if(isDefined)
-         {
-         build_dp.lobjSet(new object[]{"MULLION", "DIFFER",type, "GLAZING", "OBJ"}, null);
-         build_dp.lobjSet(new object[]{"MULLION", "DIFFER",type, "GLAZING", "PARM"}, null);
-         }
-        else
-         {
-         build_dp.lobjSet(new object[]{"MULLION", type, "GLAZING", "OBJ"}, null);
-         build_dp.lobjSet(new object[]{"MULLION", type, "GLAZING", "PARM"}, null);
-         }
+        partClear(build_dp, "MULLION", isDefined, type, "GLAZING");
         }
        mullionDefaults();
        }
@@ -533,16 +533,7 @@
        else
         {
         // Unticking clears OBJ and PARM for the current transom type.
-        if(isDefined)
-         {
-         build_dp.lobjSet(new object[]{"TRANSOM", "DIFFER", type, "BAR", "OBJ"}, null);
-         build_dp.lobjSet(new object[]{"TRANSOM", "DIFFER", type, "BAR", "PARM"}, null);
-         }
-        else
-         {
-         build_dp.lobjSet(new object[]{"TRANSOM", type, "BAR", "OBJ"}, null);
-         build_dp.lobjSet(new object[]{"TRANSOM", type, "BAR", "PARM"}, null);
-         }
+        partClear(build_dp, "TRANSOM", isDefined, type, "BAR");
         }
        transomDefaults();
        }
@@ -598,16 +589,7 @@
        else
         {
         // Unticking clears the glazing OBJ and PARM for the current transom type.
-        if(isDefined)
-         {
-         build_dp.lobjSet(new object[]{"TRANSOM", "DIFFER", type, "GLAZING", "OBJ"}, null);
-         build_dp.lobjSet(new object[]{"TRANSOM", "DIFFER", type, "GLAZING", "PARM"}, null);
-         }
-        else
-         {
-         build_dp.lobjSet(new object[]{"TRANSOM", type, "GLAZING", "OBJ"}, null);
-         build_dp.lobjSet(new object[]{"TRANSOM", type, "GLAZING", "PARM"}, null);
-         }
+        partClear(build_dp, "TRANSOM", isDefined, type, "GLAZING");
         }
        transomDefaults();
        }
